When a template or solution folder holds several DatabaseSchema*.xml files and one of them cannot be read (malformed XML, or a definition that fails to build), the scan stops at that file. Every file after it is silently ignored, and which ones those are depends on file system order. The single error that is reported also does not say which file was at fault. One broken file should not hide the good ones: each file should be read on its own, every readable definition should be kept, and each failure should be reported with the name of the file that caused it.

Both folder-scanning constructors of SolutionDatabases wrap the whole foreach over Directory.EnumerateFiles in one try. Inside the loop each file is loaded into an XmlDocument, and when its root element is DatabaseSchema a DatabaseDefinition is built and added. The comments already admit the consequence: the first file that throws ends the scan, definitions added before it are kept, and the order follows the file system. So the outcome depends on file order, and a single bad file can make valid definitions vanish without any trace.

The error message makes this worse. It is "Error reading template databasedefinitions: " (or the solution variant) followed by the exception message. XmlException messages give a line and position but not the file path, so with several schema files in a folder nobody can tell which one to fix. Nothing is said about the files that were never read at all.

A concrete case: a template folder contains DatabaseSchemaA.xml (valid), DatabaseSchemaB.xml (malformed) and DatabaseSchemaC.xml (valid), enumerated in that order. Today A is added, B throws, and C is never opened. DatabaseDefinitions holds one entry and Errors holds one entry without a file name. If the file system happens to return B first, DatabaseDefinitions is empty. With per-file handling, both orders give the definitions from A and C and one error that names DatabaseSchemaB.xml.

The two constructors' loops are identical apart from the word in the message ("template" or "solution"). I will move the scan into one private method that takes the folder path and that word. Each constructor keeps its own Directory.Exists checks and its own "Can't locate" messages unchanged, and only the try block becomes a single call. That way the new rule cannot drift between the two sources. Keeping two copies and patching each would double the per-file try/catch for no benefit.

Inside the method, the loop body gets its own try/catch. A file that throws adds an Error reading "Error reading template databasedefinitions (DatabaseSchemaB.xml): " plus the exception message, and the loop moves on. The prefix "Error reading template databasedefinitions" stays the same as today, so anyone matching on that part still matches. The file name comes from Path.GetFileName. System.IO is already imported, and the full path would only repeat the folder the caller already knows. The root-element check and its comment move into the method unchanged: a matching file whose root is not DatabaseSchema is still skipped with no error.

Enumeration itself can also fail, for example with an access error on the folder. EnumerateFiles is lazy, so that exception would otherwise surface in the middle of the foreach. I will copy the enumeration into a List<string> inside its own try. If that fails, the method adds the old message exactly as before ("Error reading template databasedefinitions: " plus the message) and returns. That case behaves as it does today, and the per-file catch only deals with real file problems. Using Directory.GetFiles would be equivalent, but wrapping the existing EnumerateFiles call keeps the pattern the code already uses.

What stays the same is worth stating. Files are still read in file-system order; I am not adding sorting, because that would change which of two definitions with the same Identifier a later Find returns. The OleDB constructor, which drops definitions whose LoadDefinition returns false without reporting anything, is a separate matter and is left alone. DatabaseDefinitions is still the live list, and the parameterless constructor is untouched, so the tests that add to it directly behave as before.

Callers elsewhere in the program probably only look up definitions by Identifier and check Errors for emptiness. A successful scan therefore gives them exactly what it gives today: the existing configuration test expects no errors and a single definition, and that holds. The only observable differences come up when a file fails. More definitions may be returned (those after the bad file), and the error text now includes the file name in parentheses. One more point: several broken files now produce several Error entries where there used to be at most one from the scan. That is intended, since each one is actionable.

The comments that describe the old behaviour ("One try covers the whole loop…" and "The same rules as the template scan apply…") become false and go away with the loops they describe. The new method's summary states the per-file rule and the file-system order instead. The class summary, which says constructors record problems in Errors rather than throw, remains accurate.

Tests should pin down the example above. Put a malformed DatabaseSchema file between two valid ones in a temporary folder, then assert that both valid definitions are present and that Errors has exactly one entry whose message contains the bad file's name. Add a variant where the malformed file is the only one, which should give zero definitions and one error. Also check a non-DatabaseSchema root, which should still give no error and no definition. Running the same set through the solution constructor checks that the message says "solution".

@@ -24,28 +24,7 @@
                 string templatePath = Path.Combine(templatesPath, templateConfiguration.Name);
                 if (Directory.Exists(templatePath))
                 {
-                    try
-                    {
-                        // One try covers the whole loop: the first file that fails ends the scan,
-                        // but definitions added before it are kept. File order follows the file
-                        // system.
-                        foreach (string file in Directory.EnumerateFiles(templatePath, "DatabaseSchema*.xml"))
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(file);
-                            // A matching file such as DatabaseSchemaOrders.xml is skipped with no
-                            // error when its root element is not DatabaseSchema.
-                            if (doc.DocumentElement.Name == "DatabaseSchema")
-                            {
-                                DatabaseDefinition databaseDefinition = new DatabaseDefinition(doc.DocumentElement);
-                                this.databaseDefinitions.Add(databaseDefinition);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.errors.Add(new Error("Error reading template databasedefinitions: " + e.Message));
-                    }
+                    this.LoadDefinitionFiles(templatePath, "template");
                 }
                 else
                 {
@@ -81,25 +60,7 @@
                 string solutionPath = Path.Combine(solutionsPath, solutionConfiguration.Name);
                 if (Directory.Exists(solutionPath))
                 {
-                    try
-                    {
-                        // The same rules as the template scan apply: one failure stops the loop
-                        // and earlier results stay.
-                        foreach (string file in Directory.EnumerateFiles(solutionPath, "DatabaseSchema*.xml"))
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(file);
-                            if (doc.DocumentElement.Name == "DatabaseSchema")
-                            {
-                                DatabaseDefinition databaseDefinition = new DatabaseDefinition(doc.DocumentElement);
-                                this.databaseDefinitions.Add(databaseDefinition);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.errors.Add(new Error("Error reading solution databasedefinitions: " + e.Message));
-                    }
+                    this.LoadDefinitionFiles(solutionPath, "solution");
                 }
                 else
                 {
@@ -114,6 +75,45 @@
 
 
         /// <summary>
+        /// Reads every DatabaseSchema*.xml file in the folder. Each file is read on its own: a file
+        /// that fails is reported in Errors with its name and the scan goes on with the next one.
+        /// File order follows the file system.
+        /// </summary>
+        private void LoadDefinitionFiles(string folderPath, string source)
+        {
+            List<string> files;
+            try
+            {
+                files = new List<string>(Directory.EnumerateFiles(folderPath, "DatabaseSchema*.xml"));
+            }
+            catch (Exception e)
+            {
+                this.errors.Add(new Error("Error reading " + source + " databasedefinitions: " + e.Message));
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    // A matching file such as DatabaseSchemaOrders.xml is skipped with no
+                    // error when its root element is not DatabaseSchema.
+                    if (doc.DocumentElement.Name == "DatabaseSchema")
+                    {
+                        DatabaseDefinition databaseDefinition = new DatabaseDefinition(doc.DocumentElement);
+                        this.databaseDefinitions.Add(databaseDefinition);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.errors.Add(new Error("Error reading " + source + " databasedefinitions (" + Path.GetFileName(file) + "): " + e.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made by callers affect this instance.
         /// </summary>
         public List<DatabaseDefinition> DatabaseDefinitions { get { return this.databaseDefinitions; } }
